Some textures in the bank come as families: a beam for each of six directions, an outline edge for each of six sides, a card ground that is plain or inverted, and jack, queen, king and ace art that also changes when an inverted card is held. Today each can only be reached by naming its exact field or array slot, so drawing code must spell out the choice itself, and a direction turned past the last slot fails. Let code ask for the right texture by direction or card state, with directions wrapping round. Existing fields must keep working.

The bank holds its art as plain public fields, and for most textures that is all anyone needs. The awkward ones are the families, where the right texture depends on a value known only while drawing. The comments already describe two of them as sets, "An input's outline edge on each of the six sides" and "A beam facing each of the six directions", yet nothing beside them helps a reader pick a member of the set. The card art has the same shape, except that the variants are spread over separately named fields.

The six-way arrays have a concrete trap. Both cxx and cxy are created with six slots, so only indices 0 to 5 are valid. Turning one step back from direction 0 gives -1, and turning one step on from 5 gives 6; with either value, cxy[direction] throws an IndexOutOfRangeException. On a six-sided shape those are perfectly meaningful directions, so every caller that rotates something has to normalise first, and C# makes that easy to get wrong because the remainder of a negative number stays negative.

I put the wrapping in one private helper, AtSide, which takes the array and the side, reduces the side by the array's length and adds the length back when the result is negative. Beam and OutlineEdge both go through it. With direction -1 the remainder is -1, which becomes 5, so Beam(-1) returns cxy[5]. With 7 the remainder is 1, so Beam(7) returns cxy[1]. A value already between 0 and 5 comes back unchanged, so Beam(3) is exactly cxy[3]. The very lowest int is no problem either, since only a remainder is ever added to.

I take the length from the array and do not add a named constant for six. Part of that is simply that the array already knows its size. The other part is the class comment, which says each texture is loaded from Content/Objects under its field's name. The loader probably walks the fields, and I would rather not give the bank a new field that is not a texture. Methods are a safe way to extend a class whose fields carry that meaning. How the loader enumerates members is still worth checking, but methods and a nested type should not concern it.

For the cards, cardGround and cardGroundInverted are a simple pair, so Ground takes one bool. Ground(false) gives cardGround and Ground(true) gives cardGroundInverted. Today the caller writes that conditional wherever a card is drawn, which is harmless once but pointless to repeat next to the harder choice below.

The face art is the harder choice: four ranks, each with a plain, an inverted and an inverted-and-held texture. Picking by hand means twelve field names, where a slip such as queenInvertedHeld in the king's branch still compiles and shows only on screen. Face takes the rank and the two states, and a small Variant helper holds the rule about the states once, so each branch of the switch lists only its own three textures. Face(CardFace.King, true, true) returns kingInvertedHeld, and Face(CardFace.King, true, false) returns kingInverted.

One combination needs a decision: held but not inverted. The held textures all carry Inverted in their names, so there is no separate plain held art to return. I let Face return the plain texture there, so Face(CardFace.Jack, false, true) is jack. Throwing would force the caller to know which art exists, which is the very knowledge the lookup is meant to absorb. The doc comment states this, so nobody takes it for an oversight.

The rank is an enum nested in SolitaireTextures and not a string or a bare number. A string built from the field name would need reflection and would move mistakes to run time; a number would raise the question of which card number means an ace. Nesting also keeps the name from clashing with any card type the program probably has elsewhere. An undefined enum value gets an ArgumentOutOfRangeException naming the parameter, because no texture would be an honest answer. That exception is the reason for the System import.

I considered turning the card fields into arrays indexed by rank and state, to match the six-way ones. That would rename or drop public fields that other code may read, and the loading comment ties file names to those field names, so it would risk the content as well. Everything here is additive. The service container creates the bank with new TextureBank(), and that keeps working because no constructor is introduced.

The lookups read the fields at each call, so they return whatever is loaded at that moment and keep no state. A test can fill the arrays with distinct textures and pin -1, 0, 5, 6 and 7 for both Beam and OutlineEdge. For the cards it should check all four ranks across the four combinations of the two bools, since a swapped argument in the switch is the likeliest mistake, plus both grounds and the exception for an undefined rank.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The game's textures, each loaded from Content/Objects under its field's name.
 /// </summary>
@@ -55,9 +57,25 @@
 	public Texture[] cxx = new Texture[6];
 
 	/// <summary>
+	/// The outline edge on a side; sides past either end wrap round.
+	/// </summary>
+	public Texture OutlineEdge(int side) => AtSide(cxx, side);
+
+	/// <summary>
 	/// A beam facing each of the six directions.
 	/// </summary>
 	public Texture[] cxy = new Texture[6];
+
+	/// <summary>
+	/// The beam facing a direction; directions past either end wrap round.
+	/// </summary>
+	public Texture Beam(int direction) => AtSide(cxy, direction);
+
+	private static Texture AtSide(Texture[] sides, int side)
+	{
+		int index = side % sides.Length;
+		return sides[index < 0 ? index + sides.Length : index];
+	}
 }
 
 public sealed class SolitaireTextures
@@ -69,6 +87,12 @@
 	public Texture help4;
 	public Texture cardGround;
 	public Texture cardGroundInverted;
+
+	/// <summary>
+	/// The ground of a card, plain or inverted.
+	/// </summary>
+	public Texture Ground(bool inverted) => inverted ? cardGroundInverted : cardGround;
+
 	public Texture jack;
 	public Texture queen;
 	public Texture king;
@@ -81,6 +105,42 @@
 	public Texture queenInvertedHeld;
 	public Texture kingInvertedHeld;
 	public Texture aceInvertedHeld;
+
+	/// <summary>
+	/// The cards that have a face texture of their own.
+	/// </summary>
+	public enum CardFace
+	{
+		Jack,
+		Queen,
+		King,
+		Ace,
+	}
+
+	/// <summary>
+	/// The face texture for a card's state. Only inverted cards have held art, so a plain card
+	/// gets the same texture held or not.
+	/// </summary>
+	public Texture Face(CardFace face, bool inverted, bool held)
+	{
+		switch (face)
+		{
+			case CardFace.Jack:
+				return Variant(jack, jackInverted, jackInvertedHeld, inverted, held);
+			case CardFace.Queen:
+				return Variant(queen, queenInverted, queenInvertedHeld, inverted, held);
+			case CardFace.King:
+				return Variant(king, kingInverted, kingInvertedHeld, inverted, held);
+			case CardFace.Ace:
+				return Variant(ace, aceInverted, aceInvertedHeld, inverted, held);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(face));
+		}
+	}
+
+	private static Texture Variant(Texture plain, Texture invertedFace, Texture heldFace, bool inverted, bool held) =>
+		inverted ? (held ? heldFace : invertedFace) : plain;
+
 	public Texture spadeSmall;
 	public Texture cupSmall;
 	public Texture diamondSmall;
